When a favorites list renders empty or without its items, nothing tells a site developer why. A query with no user, another user who keeps favorites private, a page with no items on it, a custom query that returns nothing and an item of the wrong kind all look the same on the page. With ASP.NET tracing enabled for the request, the control should report where its items came from, why it stayed empty, what the pager was given, how a page change was handled and which items got no default content. Rendered output must stay as it is.

The control decides quietly. While it fills its cached list it takes one of three routes: a custom query implementation, the favorites lookup, or a plain empty list with a total of 0. None of them leaves any sign of having been taken. A developer who sees an empty list has only the page to go on, and the page looks the same for several quite different causes.

The last route is the most confusing one. It is reached when the query has no user, and also when the query's user is neither the context's own user nor someone with EnableFavoriteSharing. Both are legitimate outcomes and neither should become an error, but they call for different responses. The first suggests a placement or context question, while the second is simply another person's setting.

Take a request by user 5 for a list whose query carries user 12, with sharing off for user 12. At present the condition fails, totalItems becomes 0, and the list is new and empty. With the change the values are identical, and the trace also gets an entry saying that no favorites were queried for the query type in use, because user 12 is not the accessing user and has favorite sharing turned off. If the query had no user at all, the entry would say that instead.

The page itself is the right channel for this, so I use the ASP.NET trace. The file already works with System.Web, site developers can switch tracing on for a page or an application, and entries line up with the rest of the request's life cycle. Writing to an event log or an exception store would be wrong, since most of these outcomes are normal and would turn into noise on a busy site. The trace costs next to nothing while it is off.

I want two levels. Expected outcomes, such as a successful lookup, an empty list for a user who does not share, or an explicit assignment, are ordinary entries. Things that probably point at a mistake are warnings: a custom implementation that hands back null, a page without items despite a positive total, and a data item of the wrong type. That way the warnings stand out and are not buried among routine lines.

The null return deserves its own message. The custom implementation's result goes straight into _content, and a null there is indistinguishable from an empty cache, so the query runs again on the next read. I do not replace null with an empty list, because that would alter what readers of the control receive. Saying so in the trace is enough for the author of the implementation to find the fault.

Paging has a similar blind spot. The pager receives the page index and page size from the overrides and the total from the query, and nobody compares the total with what actually came back. Suppose the page index is 3, the page size is 10, the total is 12 and the result holds no items. Today the pager is bound with those numbers and the list is just blank. Afterwards the same numbers reach the pager, and a warning states them and adds that the page holds no items although the total is not 0. I test the actual count instead of calculating whether the index is in range, so I need no assumption about where page numbering starts.

Explicit data matters too, because it explains the absence of a query entry. Assigning a list sets _isImplicitDataSource to false, and a later page change then leaves that list alone. Someone clicking through a pager with no visible effect would otherwise have to work that out from the source. I report the assignment with its item count, and I report both outcomes of a page change. The handler's decision stays exactly as it is: FlagForDataBinding is still called only for implicit data.

For items, BindDefaultItemContent uses an as cast and adds nothing when the cast fails. Rendering nothing is a reasonable fallback, so I keep it and name the actual type in a warning. A missing data item is a separate case: it may well be ordinary in some binding passes, so I record it without warning level.

I keep the mechanics in a few private helpers at the end of the class. One property checks that there is a current HttpContext and that its trace is enabled, which also covers running without a request, for instance in a designer. One method does the formatting and writes the entry, and it returns before formatting if tracing is off. The branches in the getter each gain a single call, so the query logic remains easy to read.

Each entry starts with the control's ID, since a page can hold several of these lists. I deliberately read ID and not UniqueID: asking for UniqueID can make ASP.NET generate an automatic ID for a control that has none, and a diagnostic should not influence the control tree. A control without an ID shows up as "no ID". Formatting uses the invariant culture, so entries read the same whatever language the visitor uses.

The entries contain user IDs, counts, page numbers, the query type and type names. I leave out titles and any other favorite content, which adds nothing to finding the cause. User IDs are needed, since the sharing case is meaningless without knowing whose favorites were asked for.

Some things I leave alone on purpose. The getter attaches PageIndexChanged to the pager every time it gets that far, so one page change may reach the handler more than once if the query has run repeatedly on the same pager. The trace would show that as repeated entries, which is useful, but changing the subscription is a behavior question of its own. An assignment of an unsupported type already throws with a clear message, so it is not one of the silent cases.

A test should run each route with tracing on and read the records through the trace context's TraceFinished event, checking category, warning flag and the distinguishing part of the message. The cases worth pinning are no user, a user who does not share, a null custom result, an empty page with a positive total, a page change with implicit and with explicit data, and an item of the wrong type. The same cases with tracing off, and with no current HttpContext, should yield the same lists and pager values and no entries at all.

@@ -4,10 +4,13 @@
  * on QueryOverrides. Assigning a list switches the control to explicit data. Assigning null, which
  * FlagForDataBinding does, clears the cache so the next read queries again. A pager page change
  * re-runs the query only for implicit data. Each item is shown through a FavorableContentData
- * whose title links to the content's view.
+ * whose title links to the content's view. While ASP.NET tracing is enabled for the request, the
+ * control reports where its items came from, why a list stayed empty, what the pager was given,
+ * how a page change was handled and which items got no default content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +43,10 @@
         /// implementation; it is also kept as a child control.
         /// </summary>
         private FavorableContentQuery _queryOverrides = null;
+        /// <summary>
+        /// Category under which this control's entries appear in the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "FavorableContentList";
 
         /// <summary>
         /// Gets / sets the query overrides for the internal query
@@ -126,6 +133,7 @@
                     if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
                     {
                         _content = QueryOverrides.QueryImplementation.GetQueryResults<CommunityServer.Components.IFavorableContent>(query, out totalItems);
+                        TraceQueryResults("The custom query implementation", queryType, query, totalItems);
                     }
                     else if ((query.User != null) && ((query.User.UserID == csContext.User.UserID) || (query.User.EnableFavoriteSharing)))
                     {
@@ -136,11 +144,13 @@
                         CommunityServer.Components.PagedSet<CommunityServer.Components.IFavorableContent> results = CommunityServer.Components.AggregateFavorites.GetFavorites(query);
                         totalItems = results.TotalItems;
                         _content = CommunityServer.Components.Globals.MakeList<CommunityServer.Components.IFavorableContent>(results.Items);
+                        TraceQueryResults("The favorites lookup", queryType, query, totalItems);
                     }
                     else
                     {
                         totalItems = 0;
                         _content = new List<CommunityServer.Components.IFavorableContent>();
+                        TraceSkippedQuery(queryType, query);
                     }
 
                     // The pager takes its page index and size from the overrides and the total
@@ -152,6 +162,7 @@
                         QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
                         QueryOverrides.Pager.TotalRecords = totalItems;
                         QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+                        TracePagerSettings(totalItems);
                         QueryOverrides.Pager.DataBind();
                     }
                 }
@@ -166,6 +177,7 @@
                     // explicit data assignment
                     _content = value as List<CommunityServer.Components.IFavorableContent>;
                     _isImplicitDataSource = false;
+                    WriteTrace(false, "An explicit list of {0} items was assigned; the favorites query is not used.", _content.Count);
                     RequiresDataBinding = true;
                     OnDataPropertyChanged();
                 }
@@ -206,7 +218,14 @@
             // Explicitly assigned data is kept on a page change, since the pager's paging applies
             // only to the internal query.
             if (_isImplicitDataSource)
+            {
+                WriteTrace(false, "The page changed; the favorites query runs again on the next read.");
                 FlagForDataBinding();
+            }
+            else
+            {
+                WriteTrace(false, "The page changed; the explicitly assigned list is kept.");
+            }
         }
 
     
@@ -226,6 +245,103 @@
                 data.LinkTo = ViewableContentLinkTo.View;
                 listItem.Controls.Add(data);
             }
+            else
+            {
+                TraceUnboundItem(dataItemContainer.DataItem);
+            }
+        }
+
+        /// <summary>
+        /// True while the current request collects ASP.NET trace output; false outside a request.
+        /// </summary>
+        private static bool IsTracing
+        {
+            get
+            {
+                HttpContext httpContext = HttpContext.Current;
+                return httpContext != null && httpContext.Trace.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry, marked with this control's ID, to the ASP.NET trace. Does nothing
+        /// while tracing is off.
+        /// </summary>
+        private void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            if (!IsTracing)
+                return;
+
+            // ID is used because reading UniqueID can generate an automatic ID for the control.
+            string controlID = string.IsNullOrEmpty(ID) ? "no ID" : ID;
+            string message = "[" + controlID + "] " + string.Format(CultureInfo.InvariantCulture, format, args);
+
+            if (isWarning)
+                HttpContext.Current.Trace.Warn(TraceCategory, message);
+            else
+                HttpContext.Current.Trace.Write(TraceCategory, message);
+        }
+
+        /// <summary>
+        /// Reports what a query that was run has put into _content.
+        /// </summary>
+        private void TraceQueryResults(string source, FavorableContentQueryType queryType, CommunityServer.Components.FavorableContentQuery query, int totalItems)
+        {
+            if (!IsTracing)
+                return;
+
+            string user = "no user";
+            if (query.User != null)
+                user = string.Format(CultureInfo.InvariantCulture, "user {0}", query.User.UserID);
+
+            // A null list also marks the cache as empty, so the query is repeated on every read.
+            if (_content == null)
+                WriteTrace(true, "{0} returned null for {1} with {2}; the query runs again on the next read.", source, queryType, user);
+            else
+                WriteTrace(false, "{0} returned {1} of {2} items for {3} with {4}.", source, _content.Count, totalItems, queryType, user);
+        }
+
+        /// <summary>
+        /// Reports why the favorites lookup was not run and the list was left empty.
+        /// </summary>
+        private void TraceSkippedQuery(FavorableContentQueryType queryType, CommunityServer.Components.FavorableContentQuery query)
+        {
+            if (query.User == null)
+                WriteTrace(false, "No favorites were queried for {0}: the query has no user.", queryType);
+            else
+                WriteTrace(false, "No favorites were queried for {0}: user {1} is not the accessing user and has favorite sharing turned off.", queryType, query.User.UserID);
+        }
+
+        /// <summary>
+        /// Reports the values given to the pager, as a warning when the page came back empty
+        /// although the query counted items.
+        /// </summary>
+        private void TracePagerSettings(int totalItems)
+        {
+            if (!IsTracing)
+                return;
+
+            bool isEmptyPage = _content != null && _content.Count == 0 && totalItems > 0;
+
+            WriteTrace(
+                isEmptyPage,
+                "The pager was given page index {0}, page size {1} and {2} total records{3}",
+                QueryOverrides.PageIndex,
+                QueryOverrides.PageSize,
+                totalItems,
+                isEmptyPage ? "; this page holds no items although the total is not 0." : ".");
+        }
+
+        /// <summary>
+        /// Reports an item that got no default content. Only an item of the wrong type is a
+        /// warning; a missing data item is just noted.
+        /// </summary>
+        private void TraceUnboundItem(object dataItem)
+        {
+            if (dataItem == null)
+                WriteTrace(false, "An item got no default content: it has no data item.");
+            else
+                WriteTrace(true, "An item got no default content: {0} is not IFavorableContent.", dataItem.GetType().FullName);
         }
     }
 
